A method configuration can outlive the cycle definition it was built from. Removing a cycle drops only the configuration for the current GCName, and adding a different definition under an existing name drops none, so later lookups can return settings built from the old definition. Two different pairs of cycle name and GCName can also end up sharing one configuration. A lookup must always return a configuration that belongs to exactly that cycle, its present definition and that GCName. Adding the very same definition again should keep the existing configurations.

The store keeps two dictionaries side by side: `cycles` maps a cycle name to its `MethodDefinition`, and `methods` maps a string made of the cycle name followed directly by `GCName` to a `MethodConfiguration`. Nothing ties the two together except that concatenated string. Every operation that changes a cycle has to remember to tidy the second dictionary, and it can only do that for keys it can rebuild. That is the root of the trouble, more than any single method.

Removal shows it first. `RemoveCycle` removes the definition and then one key, `cycleName + GCName`, using whatever `GCName` holds at that moment. Take "Prep" requested once under "GC1" and once under "GC2". The cache holds "PrepGC1" and "PrepGC2". Removing "Prep" while `GCName` is "GC2" clears only "PrepGC2". If "Prep" is added again with a new definition and `GCName` goes back to "GC1", the lookup finds "PrepGC1" and returns an object built from the definition that was removed.

Replacement is worse, because it needs no change of `GCName` at all. `AddCycle` puts the new definition under the name and leaves `methods` alone. With "Prep" already requested under "GC1", adding a different "Prep" and asking again still finds "PrepGC1" and returns the configuration constructed from the earlier definition. The new definition is stored, and `HasBuiltInCycle` reads it, yet `GetMethodConfiguration` ignores it until some other `GCName` comes along.

The third fault is the key itself. "Prep" with "GC1" gives "PrepGC1", and a cycle actually named "PrepGC1" with a null `GCName` gives "PrepGC1" as well. If both cycles exist and "Prep" is requested first, the second lookup passes its existence check and then receives the configuration of "Prep". Such names are probably rare, but nothing here forbids them, and the result would be a quiet mix-up of settings instead of an error.

I want the configurations to live and die with the definition they come from, so I give each cycle one private entry holding its `Definition` and its own dictionary of configurations keyed by `GCName`. `cycles` then maps names to entries and the separate `methods` dictionary goes away. Removing an entry takes all its configurations with it, putting a new entry in place starts with none, and the cycle name no longer takes part in the inner key, so two cycles cannot collide.

The smaller alternative is to keep the flat dictionary, put a separator in the key and scan for a prefix on removal. I don't like it: any separator is only safe if it never occurs in a cycle name, and both `AddCycle` and `RemoveCycle` would need the scan. A composite key fixes the collision but still leaves two structures to keep in step. Ownership by the entry removes the need for any tidying code.

Running the same inputs through the new structure: after "Prep" is used under "GC1" and "GC2", its entry holds two configurations. `RemoveCycle("Prep")` discards the entry whatever `GCName` is, so a re-added "Prep" builds afresh under "GC1". Replacing "Prep" with a different definition under "GC1" also leads to a new configuration on the next request. And "PrepGC1" with a null `GCName` is looked up in its own entry, where the configuration of "Prep" cannot be found.

A null `GCName` needs care, since a `Dictionary` refuses a null key while today's concatenation accepts null and treats it like an empty string. I store null as the empty string inside the entry, so null and empty still lead to the same configuration for a cycle, as they do now. The `GCName` property itself keeps whatever was assigned to it, and the conversion happens only when a configuration is looked up.

Adding the same definition object twice deserves its own rule. Nothing about the cycle has changed in that case, and throwing away configurations that someone may already have adjusted would be a needless loss. I therefore compare by reference and leave the entry untouched when the definition is the same instance. I don't compare contents: the configuration is constructed from one particular `MethodDefinition`, so a different object means a new source. If definitions are reloaded as new objects, their adjusted settings now go back to defaults, and whether any caller counts on them surviving still has to be checked.

The rest of the contract stays put. Requesting an unknown cycle still throws the same `ArgumentException`, a built-in cycle still cannot be removed and gives the same message, and removing an unknown name still does nothing. The first request still caches the configuration before calling `RestoreDefaultConfiguration(HeadAssignment.Shared)`, in that order. The configuration and scheduling services check a cycle by name and then fetch its configuration by name, and those calls need no change. An object a caller already holds stays usable, but it is no longer the one the store returns after a replacement.

Three comments become wrong or too narrow and have to move with the code. The header says later requests return the cached object, which now holds only until the cycle is removed, its definition is replaced or the store is cleared. The remark on `GCName` speaks of a dictionary that no longer exists in that form, and the one in `RemoveCycle` describes the very limitation that goes away. `Clear` has only `cycles` left to empty.

Tests should pin down identity. Two requests for the same name and `GCName` return the same object, and so does a request after switching `GCName` away and back, or after adding the same definition again. A different definition under the same name gives a new object, and so does removing and re-adding the cycle while another `GCName` is current. The pair "Prep" with "GC1" and "PrepGC1" with null must give two distinct objects, while null and empty `GCName` must give one.

@@ -2,7 +2,8 @@
  * Keeps method definitions by cycle name and hands out one MethodConfiguration per cycle name
  * combined with the current GCName. A cycle must be added before its configuration is requested.
  * The first request for a given name and GCName builds the configuration and restores its defaults
- * with a shared head assignment. Later requests return that cached object.
+ * with a shared head assignment. Later requests return that cached object until the cycle is
+ * removed, its definition is replaced or the store is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,10 @@
 {
 	internal class MethodStore : IMethodStoreInternal
 	{
-		private readonly Dictionary<string, MethodDefinition> cycles = new Dictionary<string, MethodDefinition>();
 		/// <summary>
-		/// Keys are the cycle name followed directly by GCName, so "Prep" and "GC1" give "PrepGC1";
-		/// a null GCName adds nothing and leaves the key "Prep".
+		/// Keys are cycle names. Each entry owns the configurations built from its definition.
 		/// </summary>
-		private readonly Dictionary<string, MethodConfiguration> methods = new Dictionary<string, MethodConfiguration>();
+		private readonly Dictionary<string, CycleEntry> cycles = new Dictionary<string, CycleEntry>();
 
 		public bool HasCycle(string cycleName)
 		{
@@ -29,14 +28,13 @@
 
 		public bool HasBuiltInCycle(string cycleName)
 		{
-			MethodDefinition methodDefinition;
-			cycles.TryGetValue(cycleName, out methodDefinition);
-			return methodDefinition != null && methodDefinition.BuiltIn;
+			CycleEntry cycle;
+			return cycles.TryGetValue(cycleName, out cycle) && cycle.Definition.BuiltIn;
 		}
 
 		/// <summary>
-		/// Changing this makes later lookups build new configurations, while those cached under the
-		/// old value stay in the dictionary.
+		/// Changing this makes later lookups use configurations of the new value, while those cached
+		/// under the old value stay with their cycle and are found again when the value is restored.
 		/// </summary>
 		public string GCName { get; set; }
 
@@ -54,19 +52,12 @@
 			{
 				throw new ArgumentNullException("cycleName");
 			}
-			MethodDefinition methodDefinition;
-			if (!cycles.TryGetValue(cycleName, out methodDefinition))
+			CycleEntry cycle;
+			if (!cycles.TryGetValue(cycleName, out cycle))
 			{
 				throw new ArgumentException("The specified Cycle does not exist.");
 			}
-			string key = cycleName + GCName;
-			MethodConfiguration methodConfiguration;
-			if (!methods.TryGetValue(key, out methodConfiguration))
-			{
-				methods.Add(key, methodConfiguration = new MethodConfiguration(methodDefinition));
-				methodConfiguration.RestoreDefaultConfiguration(HeadAssignment.Shared);
-			}
-			return methodConfiguration;
+			return cycle.GetConfiguration(GCName);
 		}
 
 		public void AddCycle(string cycleName, MethodDefinition cycleConfiguration)
@@ -79,26 +70,58 @@
 			{
 				throw new ArgumentNullException("cycleConfiguration");
 			}
-			cycles.Put(cycleName, cycleConfiguration);
+			// The same definition again changes nothing, so its configurations are kept. Another
+			// definition gets a new entry, which drops the configurations built from the old one.
+			CycleEntry existing;
+			if (cycles.TryGetValue(cycleName, out existing) && ReferenceEquals(existing.Definition, cycleConfiguration))
+			{
+				return;
+			}
+			cycles.Put(cycleName, new CycleEntry(cycleConfiguration));
 		}
 
 		public void RemoveCycle(string cycleName)
 		{
-			// An unknown cycle is not built in, so removing it does nothing. Only the
-			// configuration under the current GCName is dropped.
+			// An unknown cycle is not built in, so removing it does nothing. The
+			// configurations of every GCName go together with the cycle.
 			if (HasBuiltInCycle(cycleName))
 			{
 				throw new InvalidOperationException("Build-in methods scripts cannot be removed.");
 			}
 			cycles.Remove(cycleName);
-			string key = cycleName + GCName;
-			methods.Remove(key);
 		}
 
 		public void Clear()
 		{
-			methods.Clear();
 			cycles.Clear();
+		}
+
+		/// <summary>
+		/// A cycle definition together with the configurations built from it.
+		/// </summary>
+		private class CycleEntry
+		{
+			// Keys are GCName values; a null GCName is stored as the empty string.
+			private readonly Dictionary<string, MethodConfiguration> configurations = new Dictionary<string, MethodConfiguration>();
+
+			public CycleEntry(MethodDefinition definition)
+			{
+				Definition = definition;
+			}
+
+			public MethodDefinition Definition { get; private set; }
+
+			public MethodConfiguration GetConfiguration(string gcName)
+			{
+				string key = gcName ?? string.Empty;
+				MethodConfiguration methodConfiguration;
+				if (!configurations.TryGetValue(key, out methodConfiguration))
+				{
+					configurations.Add(key, methodConfiguration = new MethodConfiguration(Definition));
+					methodConfiguration.RestoreDefaultConfiguration(HeadAssignment.Shared);
+				}
+				return methodConfiguration;
+			}
 		}
 	}
 }
